The HUD's bottom control bar is always built 0.7 m below its follower, and neither the scene builders nor the scene registration can ask for anything else. That means a steep look down, which is tiring for a seated viewer. Let whoever starts the player, or builds the splash scene or the HUD alone, choose the bar's height in metres. The bar, its trigger and its cursor panel must move together. A height at which the panel would reach the follower's own level or above should be refused with an out-of-range argument error. Calls that give no height must build today's layout.

The height of the control bar is a literal in three places of the HUD builder. The grid that holds the bar and the trigger that reveals it both sit at (0, -0.7, 1.2), and the cursor panel sits at (0, -0.7, 0.9). The builder takes no argument, the splash builder calls it with none, and registration hands the splash builder over as it is. So -0.7 is the only height a running player can have. At 1.2 m ahead, that is about 30 degrees below level.

The three values belong together. The trigger reveals the bar where it stands, and the panel is the thin box in front of it whose ray-out hides it again. If only the bar moved, the viewer would gaze at one spot and find the bar at another, or the bar would hide while the ray was still on it. So I want one height that feeds all three positions, rather than three settings that have to be kept in step by hand.

I considered a settable static on the class, which would need no new parameters. But the scene builders are also called directly, by tests for instance, and a static value set by one caller would leak into the next build. A parameter keeps each build self-contained. It has to go all the way through, because a height accepted by the HUD builder alone would never reach the player's normal start, which only registers the scenes. Registration therefore captures the height in a lambda, as it already does with the stereo flag for the image and video scenes.

I use overloads rather than optional parameters. The splash builder is passed to the scene manager as a method group today, and a method with an optional parameter does not convert to a parameterless delegate. With overloads, the existing forms of registration, the splash builder and the HUD builder remain, and each forwards the default of -0.7. The startup code calls registration with no argument and a test calls the HUD builder the same way, so both still compile and get the layout they get now.

I leave the distance alone. The bar is at 1.2 and the panel at 0.9, so it is tempting to derive one from the other, but 1.2f minus 0.3f is not exactly 0.9f in single precision. That would shift the default layout by a rounding step for something nobody needs here. Height has no such problem, since all three objects share the same y value.

Not every height works. The panel is 0.6 m tall and centred on the bar's height, so it reaches 0.3 m above it. At -0.2 its top edge would be at 0.1, and a viewer looking straight ahead would probably still have the ray on the panel, so the revealed bar would not hide. I therefore require the height to be strictly below -0.3 and throw an ArgumentOutOfRangeException otherwise. Writing the test as a negated less-than also refuses NaN. The limit comes from the same constant that sizes the panel, so the two cannot drift apart. I set no lower limit, because a very low bar is merely hard to look at. The check runs before any HUD object is made. For a height given at registration, the error appears when the splash scene is built, not at the registration call.

Take two heights. Today every build gives a bar and trigger at y -0.7 and a panel covering -1.0 to -0.4. With no height given, the result is identical. With -0.5, the bar and trigger are at (0, -0.5, 1.2), the panel is at (0, -0.5, 0.9) covering -0.8 to -0.2, and the look down drops to about 23 degrees.

A test should pin the default positions of all three objects, then build with -0.5 and check that all three have moved while their z values have not. It should also check that -0.3 and NaN throw and that -0.31 is accepted. One more case should register with a height, load the splash scene and read the bar's position, since that covers the whole path from start to HUD.

@@ -36,7 +36,15 @@
         /// </summary>
         public static void RegisterAll()
         {
-            SceneManager.RegisterScene(AppAssetConstant.SCENE_NAME_SPLASH, SplashSphere);
+            RegisterAll(DefaultBarHeight);
+        }
+
+        /// <summary>
+        /// The same mapping, with the splash scene's HUD bar built at barHeight (see UserHUD).
+        /// </summary>
+        public static void RegisterAll(float barHeight)
+        {
+            SceneManager.RegisterScene(AppAssetConstant.SCENE_NAME_SPLASH, () => SplashSphere(barHeight));
             SceneManager.RegisterScene(AppAssetConstant.SCENE_NAME_PREPARE, Prepare);
             // Both image names build a root called "ImageScene". Only the stereo flag changes
             // which scene script and extra component that root gets.
@@ -61,6 +69,14 @@
         /// user rig, the HUD, and then the splash script.
         /// </summary>
         public static void SplashSphere()
+        {
+            SplashSphere(DefaultBarHeight);
+        }
+
+        /// <summary>
+        /// The same scene, with the HUD bar built at barHeight (see UserHUD).
+        /// </summary>
+        public static void SplashSphere(float barHeight)
         {
             GameObject app = Build.Go("AppManager", null, typeof(KeyInputDevice), typeof(KeyInputReaction), typeof(AppManager));
             // The object pool is a child of the AppManager object, so it is created, moved and
@@ -80,11 +96,15 @@
             Build.Set(rig.GetComponent<UserRigManager>(), "cameraDefineAsset", Prefabs.cameraDefine, "nodeControllerDefineAsset", Prefabs.nodeControllerDefine);
 
             // The HUD is made only here. No other builder in this class calls UserHUD.
-            UserHUD();
+            UserHUD(barHeight);
 
             // The splash object holds only its script, and no fields are set on it.
             Build.Go("Splash", null, typeof(SplashScript));
         }
+
+        // Metres relative to the bottom follower; negative is below it.
+        public const float DefaultBarHeight = -0.7f;
+        private const float BottomPanelTall = 0.6f;
 
         /// <summary>
         /// Builds the HUD under one position-tracking follower in three groups: the world HUD with
@@ -93,6 +113,21 @@
         /// </summary>
         public static void UserHUD()
         {
+            UserHUD(DefaultBarHeight);
+        }
+
+        /// <summary>
+        /// The same HUD, with the bottom bar, its trigger and its cursor panel at barHeight metres
+        /// relative to the bottom follower. The whole panel has to stay below the follower's level,
+        /// or a level gaze would rest on it and keep the bar open.
+        /// </summary>
+        public static void UserHUD(float barHeight)
+        {
+            // Negated so that NaN is refused too.
+            if (!(barHeight < -BottomPanelTall / 2f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(barHeight), barHeight, "The bar's cursor panel has to stay below the follower's level.");
+            }
             GameObject hud = Build.Go("UserHUD", null, typeof(UserHUDManager));
             // Every follower made through Follower only has trackPosition switched on. Its other
             // settings stay at the component's defaults.
@@ -104,21 +139,22 @@
             // The offset is in the world group's local space: 0.3 m up and 1.5 m ahead.
             messageContainer.localPosition = new Vector3(0f, 0.3f, 1.5f);
             TransformFollower bottomFollower = Follower(world.transform, "BottomFollower");
-            // The bar sits 0.7 m below and 1.2 m ahead of the bottom follower. Its grid cells are
-            // 0.25 by 0.25, with no depth.
-            Grid bottomArea = Build.Child<Grid>(bottomFollower.transform, "BottomArea", new Vector3(0f, -0.7f, 1.2f));
+            // The bar and its trigger sit at barHeight, 1.2 m ahead of the bottom follower. The
+            // bar's grid cells are 0.25 by 0.25, with no depth.
+            Vector3 barPosition = new Vector3(0f, barHeight, 1.2f);
+            Grid bottomArea = Build.Child<Grid>(bottomFollower.transform, "BottomArea", barPosition);
             bottomArea.cellSize = new Vector3(0.25f, 0.25f, 0f);
             CurvedViewDriver curvedView = Build.Add<CurvedViewDriver>(bottomArea.gameObject);
             HUDWorldFadeAnimation fadeAnim = Build.Add<HUDWorldFadeAnimation>(bottomArea.gameObject);
             InteractiveMeshButton trigger = Object.Instantiate(Prefabs.meshButton, bottomFollower.transform, false);
             trigger.name = "BottomTrigger";
-            trigger.transform.localPosition = new Vector3(0f, -0.7f, 1.2f);
+            trigger.transform.localPosition = barPosition;
             GameObject panel = Build.Go("BottomCursorPanel", bottomFollower.transform, typeof(BoxCollider), typeof(RayInputReaction));
             // In front of the curved bar (nearer than its outer buttons): the panel takes the ray without blocking it.
-            panel.transform.localPosition = new Vector3(0f, -0.7f, 0.9f);
+            panel.transform.localPosition = new Vector3(0f, barHeight, 0.9f);
             // This is a thin box, 1.6 m wide, 0.6 m tall and 1 cm deep, set 0.3 m nearer than the
             // bar's centre.
-            panel.GetComponent<BoxCollider>().size = new Vector3(1.6f, 0.6f, 0.01f);
+            panel.GetComponent<BoxCollider>().size = new Vector3(1.6f, BottomPanelTall, 0.01f);
             RayInputReaction panelReaction = panel.GetComponent<RayInputReaction>();
             panelReaction.blockRay = false;
             panelReaction.lowPriority = true;
